The legion rating tooltip goes wrong at the edges of the threshold list. A hero whose rating sits exactly on the last threshold gets the text meant for players who still have a legion ahead, with "0" as the next rating. An empty threshold list makes the tooltip throw. The player's own rating is also rounded before its legion is looked up, so someone a hair below a threshold can be treated as having reached it. The tooltip text and next rating should always agree, an empty list should be harmless, and the unrounded rating should decide.

The rating resolver answers two related questions about the same list, and it answers them with two different rules. For hero.rating.next it walks legionRatingNeed and takes the first entry where eloRating < need, leaving "0" when there is none. For hero.rating.tooltip it chooses between two text keys by asking whether the last entry is strictly below the rating. The l2 key is used when it is, and l1 otherwise.

Those rules agree for almost every rating and part company on one value. When the rating equals the last threshold, the walk finds nothing above it, so the next rating is "0". The comparison m.legionRatingNeed[...] < eloRating is also false, so the l1 key is chosen. I have not seen the wording of either text, but l1 is the one used while thresholds remain, so it is probably the one that mentions the next rating. Pairing it with "0" tells the player something meaningless.

With thresholds 1000, 1500 and 2000 and a rating of 2000, the present lines give l1 and a nested hero.rating.next of "0". The new lines give l2, and the number stays "0" should that text ask for it. A rating of 1200 gives l1 and "1500" both before and after, and 2001 gives l2 and "0" both before and after. Only the boundary moves.

This is not an exotic value. The arena form builds its tooltips through the same resolver and passes iEloRating, which is probably the whole-number rating. If the thresholds are whole numbers too, landing exactly on the last one is an ordinary event. That form gets the corrected text at the boundary without any change of its own, because the signature and the set of keys stay as they are.

The second edge is the empty list. The next-rating branch copes with it, since a loop over nothing leaves "0". The tooltip branch reads the element at Count - 1, which is index -1, and throws before any text is produced. Having no thresholds means there is no higher legion to aim for, so the sensible answer is the same as for a rating past the last entry: l2 and "0". I prefer that to inventing a third text or returning an empty tooltip, since the next-rating key already treats both situations alike.

The smallest repair would be to turn the strict comparison into <= and put a Count check in front of it. That fixes both symptoms but keeps two separate rules that have to be held in step by hand, and the threshold loop would still be written out twice, once in the outer resolver and once in the nested one. The cause is that the text key and the number are derived independently, so I want a single lookup that both come from.

So I put the walk into a private static helper, _findNextLegionRating, which returns whether a threshold lies above the rating and hands back its value, or zero when none does. The tooltip branch calls it once, picks l1 or l2 from the boolean, and lets the nested resolver print the same value. I return a boolean instead of treating zero as "none", because a threshold of 0 with a negative rating would otherwise be mistaken for the end of the list. The comparison is the existing eloRating < need in the existing list order, so hero.rating.next answers exactly what it does today.

There is one consequence for lists that are not ascending. Today the text depends on the last entry while the number depends on the first entry above the rating, so a badly ordered list could contradict itself. Afterwards both follow the same entry. I expect the real list to be ascending, in which case this makes no difference, and I see no reason to sort or validate it here.

The third edge is in how the form reads the player's own rating. It casts eloRating to float before calling getLegion. The cast suggests that the property is a double, and a float near 2000 can only represent steps of roughly 0.0001. A rating of 1999.99999 therefore becomes 2000 exactly, and playerLegion is computed for a rating the player does not have yet.

That rounding matters more once the boundary is treated properly. Suppose the rounded value also reaches the player's tooltip, which is probably the case but needs checking. Today 1999.99999 would show l1 with "0". With only the resolver repaired it would show l2, telling the player there is nothing left to reach. Keeping playerRating as a double gives l1 with "2000", which is right. The resolver takes a double and already hands one to getLegion, so the wider type fits both without a conversion.

Dropping the cast has a visible side effect I accept. The legion shown beside the player's rating can differ from today's for ratings within a rounding step of a threshold, and that is the point. Any text that prints the raw rating of the player may also show slightly different trailing digits, because the value is no longer squeezed through a float. The number in the rating label is unaffected, since that comes from iEloRating.

Tests should pin the resolver with thresholds 1000, 1500 and 2000. A rating of 1999 should choose l1 with "2000", 2000 should choose l2, and 2001 should still choose l2. At 1500 the text should be l1 with "2000", which guards the middle of the list against an off-by-one. An empty list should resolve hero.rating.tooltip to l2 without throwing and hero.rating.next to "0". For the form, a player rating of 1999.99999 should produce the same legion as asking getLegion for that double directly. How getLegion itself treats a rating equal to a threshold still has to be checked, because the tooltip now says the last one has been reached.

@@ -217,6 +217,8 @@
         /// <summary>
         /// Builds a text resolver for the rating tooltips that fills the rating keys from the given
         /// elo rating and the session's legion thresholds. Unknown keys leave result untouched.
+        /// A rating exactly on a threshold counts as having reached it, and an empty threshold list
+        /// is treated as having no higher legion.
         /// </summary>
         public static Common.ContextKeyResolver getContextRating(double eloRating)
         {
@@ -227,38 +229,28 @@
                 // gives "1500". A rating at or above every entry leaves "0".
                 if (key == "hero.rating.next")
                 {              
-                    value = "0";
+                    int next;
+                    _findNextLegionRating(eloRating, out next);
+                    value = next.ToString();
                     result = true;
-                    SharedTypes.RatingsManagerData manager = GameCore.getSession().ratingsManagerData;
-                    foreach (int need in manager.legionRatingNeed)
-                    if (eloRating < need)
-                    {
-                        value = need.ToString();
-                        break;
-                    }
                 }
                 else if (key == "hero.rating.tooltip")
                 {
-                    SharedTypes.RatingsManagerData m = GameCore.getSession().ratingsManagerData;
-                    // Picks the tooltip text key. If the rating is above the last threshold the l2
-                    // text is used, otherwise l1. The list must not be empty, because its last
-                    // element is read.
-                    value = m.legionRatingNeed[m.legionRatingNeed.Count - 1] < eloRating ? "elo_rating.tooltip.l2" : "elo_rating.tooltip.l1";
+                    // Picks the tooltip text key. While a threshold is still ahead the l1 text is
+                    // used. With none ahead, which includes a rating exactly on the last threshold
+                    // and an empty list, the l2 text is used.
+                    int nextRating;
+                    bool hasNext = _findNextLegionRating(eloRating, out nextRating);
+                    value = hasNext ? "elo_rating.tooltip.l1" : "elo_rating.tooltip.l2";
                     result = true;
-                    // Nested resolver that fills hero.rating.next inside the chosen tooltip text,
-                    // with the same first-threshold rule as above.
+                    // Nested resolver that fills hero.rating.next inside the chosen tooltip text
+                    // from the same lookup, so the text and the number cannot disagree.
                     Common.ContextKeyResolver ckr = delegate(string key1, ref string value1, ref bool result1)
                     {
                         if (key1 == "hero.rating.next")
                         {              
-                            value1 = "0";
+                            value1 = nextRating.ToString();
                             result1 = true;
-                            foreach (int need in m.legionRatingNeed)
-                            if (eloRating < need)
-                            {
-                                value1 = need.ToString();
-                                break;
-                            }
                         }
                     };
                 
@@ -283,6 +275,27 @@
             };
         
             return context;
+        }
+
+        /// <summary>
+        /// Finds the first legion threshold, in list order, that is above the given rating.
+        /// </summary>
+        /// <param name="eloRating">rating to compare with the thresholds</param>
+        /// <param name="next">the threshold found, or 0 when there is none</param>
+        /// <returns>false when the rating is at or above every threshold, or the list is empty</returns>
+        private static bool _findNextLegionRating(double eloRating, out int next)
+        {
+            next = 0;
+            foreach (int need in GameCore.getSession().ratingsManagerData.legionRatingNeed)
+            {
+                if (eloRating < need)
+                {
+                    next = need;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -322,7 +335,9 @@
                                                               _enemy, enemyPower, true, isSameRace ).ToString());
 
             
-            float playerRating = (float)_session.playerData.description.pvpHeroInfo.eloRating;
+            // Kept as a double: a float would round a rating just below a threshold up onto it and
+            // show a legion that the player has not reached yet.
+            double playerRating = _session.playerData.description.pvpHeroInfo.eloRating;
             int playerLegion = _session.ratingsManagerData.getLegion(playerRating);
 
             _wgtPlayerRating.Format(playerLegion, _session.playerData.description.pvpHeroInfo.iEloRating);
